Switching the current map type can fail halfway. Assigning a type that has no layer stores the name and notifies subscribers anyway, and every later read of the current layer throws until a valid type is assigned. A subscriber that detaches itself during the first notification can also make the assignment throw after the name has changed. A refused switch should leave the previous name and layer in place and notify nobody, with the same KeyNotFoundException now coming from the assignment itself. An accepted switch should finish even when subscribers detach. Supported types, notification order and repeat notifications stay as they are.

The setter of CurrentMapLayerName stores whatever it is given, then raises a change for the name and one for the layer. Only the getter of CurrentMapLayer finds out whether the stored name has a layer, because it uses the dictionary indexer and throws KeyNotFoundException on a miss. The check therefore comes after the damage: by the time anybody learns that the type is unsupported, the previous selection is gone and subscribers have been told about a switch that cannot be completed.

Take an object in its initial state, where the name is MapType.OpenStreetMap, and assign (MapType)99, assuming no entry has that value. Today the assignment returns normally if no handler objects, the name reads back as 99, and CurrentMapLayer throws KeyNotFoundException on that read and on every later one until a valid name is assigned. With the lookup done first, the assignment itself throws KeyNotFoundException, the name still reads OpenStreetMap, the layer getter still returns that type's element, and no handler runs. The only named values I can vouch for here are the ones in the dictionary, so whether MapType has a member without an entry still has to be checked, but the getter's own comment already allows for the case.

The second way to end up halfway is in the notifications. The setter tests PropertyChanged for null once and then invokes it twice. If the only subscriber removes its handler while dealing with the name change, the event field is null by the second invocation. Assigning MapType.WebMapTileService in that situation stores the name, raises the first notification and then throws NullReferenceException. The caller sees a failure although the name has moved. With a null test for each notification, the first is delivered, the second finds nobody listening, and the assignment completes.

For the lookup I want to keep the plain indexer rather than a TryGetValue that silently ignores an unknown type. MapControl's SetMapType assigns the name and then reads CurrentMapLayer, so for an unsupported type it gets KeyNotFoundException today from the read. Using the indexer in the setter gives it the same exception type one statement earlier. Ignoring the value would instead hand it the old layer with no hint that the request was refused. The one caller that notices a difference is code that assigns an unsupported name and never reads the layer, and that code now hears about it at once, which is the point.

Since the lookup has to happen up front, I keep its result in a currentMapLayer field next to the name. Performing the lookup only for its exception and repeating it in the getter would work too, but it would look like a stray statement that someone could tidy away. With the field, the two values are assigned together after the only step that can refuse the switch, and the getter has nothing left that can throw. The field needs a starting value, so the constructor fills it from the dictionary using the initial name once the entries exist. That matters because MapControl reads CurrentMapLayer straight after construction, before any assignment. The lookup returns the same stored element instance as before, so reuse of layers is unaffected.

For the notifications, a small private method that reads the event afresh each time fits better than one copy of the delegate taken at the top of the setter. A single copy would also avoid the null call, but it would deliver the layer notification to a handler that has just detached itself. Today, when other subscribers remain, a detached handler is already left out of the second call, and reading the event per notification preserves that. Inside the method I take a local reference before testing it, so the test and the call use the same value.

Some behaviour should deliberately stay put. Assigning the name that is already current still raises both notifications, the name first and the layer second. An exception thrown by a subscriber still reaches the caller after the new selection has been stored; I do not want to swallow it or roll back, since the switch itself was valid. A null layer supplied for WebMapTileService still has an entry, so selecting it gives null as it does now. The comments on the getter and setter describe the old arrangement and have to follow the code.

Tests should pin down that an unsupported value throws from the assignment, leaves both properties at their earlier values and raises nothing. Another should attach a single handler that detaches on its first call, and check that the assignment completes and the handler ran once. A third should confirm that a valid switch, and a repeated one, raises the two names in order with the new layer already readable in the first handler call.

@@ -1,6 +1,8 @@
 /*
  * Holds one prebuilt layer element per map type and tracks which one is current. Change
  * notifications cover both the name and the layer, so bindings to either refresh together.
+ * A switch happens completely or not at all: a type with no layer is refused on assignment and
+ * the previous name and layer stay current.
  * MapControl's constructor builds it and reads CurrentMapLayer, and SetMapType assigns
  * CurrentMapLayerName before reading CurrentMapLayer again.
  */
@@ -20,7 +22,10 @@
         private readonly string googleMapsApiKey;
         private readonly IDictionary<MapType, UIElement> mapLayers;
 
+        // The current name and its layer. They are only ever assigned together, so that they always
+        // belong to the same entry of mapLayers.
         private MapType currentMapLayerName = MapType.OpenStreetMap;
+        private UIElement currentMapLayer;
 
         public MapTypes(string googleMapsApiKey, MapTileLayer wmtsLayer) {
             this.googleMapsApiKey = googleMapsApiKey;
@@ -38,6 +43,9 @@
                         TileSource = new TileSource { UriFormat = "https://maps.googleapis.com/maps/api/staticmap?maptype=satellite" } } },
                 { MapType.WebMapTileService, wmtsLayer }
             };
+
+            // The layer of the initial name has to be available before the first assignment.
+            currentMapLayer = mapLayers[currentMapLayerName];
         }
 
         /// <summary>
@@ -48,18 +56,25 @@
         /// <summary>
         /// Gets or sets name of current map layer.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The assigned map type has no layer. The previous name and layer stay current.
+        /// </exception>
         public MapType CurrentMapLayerName {
             get {
                 return currentMapLayerName;
             }
             set {
+                // The lookup comes first: a type with no entry throws here, before anything is
+                // stored or raised.
+                UIElement layer = mapLayers[value];
+
                 currentMapLayerName = value;
-                // Both names are raised because CurrentMapLayer is derived from the stored name.
-                // Nothing is raised without subscribers, and an unchanged value still raises both.
-                if (PropertyChanged != null) {
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(CurrentMapLayerName)));
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(CurrentMapLayer)));
-                }
+                currentMapLayer = layer;
+
+                // Both names are raised because the layer changes with the name. An unchanged
+                // value still raises both.
+                RaisePropertyChanged(nameof(CurrentMapLayerName));
+                RaisePropertyChanged(nameof(CurrentMapLayer));
             }
         }
 
@@ -68,9 +83,19 @@
         /// </summary>
         public UIElement CurrentMapLayer {
             get {
-                // Uses the dictionary indexer, so a type with no entry throws KeyNotFoundException
-                // rather than returning null.
-                return mapLayers[currentMapLayerName];
+                return currentMapLayer;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification for one property, if there are subscribers.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName) {
+            // The event is read anew for every notification, because a handler may have detached
+            // itself during the previous one.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
